The prior covariance matrix test only covers growing the matrix. Nothing checks what happens when the size shrinks, when it grows back afterwards, or when it drops to zero. Resizing in both directions should be pinned down so corner values are neither lost early nor brought back.

Today PriorCovarianceMatrix sets two variables, stores {{5, 6}, {7, 8}}, then grows to three. It checks that the old values stay in the top-left corner and the new row and column are zero. It ends with the two refusals: a 2 by 3 matrix for a size of 3, and a size of -1. The opposite direction is never exercised. A resize that copied the wrong block, kept stale values in a hidden buffer, or failed on a zero size would pass this test unnoticed.

I am extending the same test rather than writing a new one. The matrix is already in a known 3 by 3 state there, so the expected results follow directly. I only call SetNumPriorCovarianceMatrixVariables, GetNumPriorCovarianceMatrixVariables, GetPriorCovarianceMatrix and SetPriorCovarianceMatrix, in the same way the test already calls them. I avoid asserting on the setters' return values, because this test never relies on them and I should not guess their type.

The cases, starting from {{5, 6, 0}, {7, 8, 0}, {0, 0, 0}]:
- Shrinking to 1 should leave a count of 1 and the matrix {{5}}.
- Growing back to 2 should give {{5, 0}, {0, 0}], not {{5, 6}, {7, 8}}. This confirms the dropped cells are really gone and not remembered.
- A size of 0 should be accepted, since only negative sizes are described as refused, and should read back as an empty 0 by 0 matrix.
- With the size at 0, a 1 by 1 matrix should raise ArgumentException. This matches the existing mismatch rule for the 2 by 3 matrix at size 3.

The header comment lists what the checks cover, so I am adding the resizing behaviour to that sentence. The comments inside the test stay in the file's style: one short explanation before each group of asserts.

@@ -3,7 +3,8 @@
  * tasks, estimation settings, constraints, respondent filters, the prior covariance matrix, notes,
  * the data file and the error check. Each test edits a project built over the shared choice data
  * and reads it back. The checks cover label trimming, how indices shift on add and remove,
- * replacement in place, and the ArgumentException raised for out-of-range indices.
+ * replacement in place, how the prior covariance matrix keeps its top-left corner when it grows
+ * or shrinks, and the ArgumentException raised for out-of-range indices.
  */
 using System;
 using Xunit;
@@ -269,6 +270,21 @@
 			// A 2 by 3 matrix is refused for a size of 3, as is a negative size.
 			Assert.Throws<ArgumentException>(() => oProject.SetPriorCovarianceMatrix(new double[2, 3]));
 			Assert.Throws<ArgumentException>(() => oProject.SetNumPriorCovarianceMatrixVariables(-1));
+
+			// Shrinking keeps only the top-left corner. The dropped cells are lost, so growing
+			// again fills the new row and column with zeros rather than the old 6, 7 and 8.
+			oProject.SetNumPriorCovarianceMatrixVariables(1);
+			Assert.Equal(1, oProject.GetNumPriorCovarianceMatrixVariables());
+			Assert.Equal(new double[,] {{5}}, oProject.GetPriorCovarianceMatrix());
+			oProject.SetNumPriorCovarianceMatrixVariables(2);
+			Assert.Equal(new double[,] {{5, 0}, {0, 0}}, oProject.GetPriorCovarianceMatrix());
+
+			// A size of zero is allowed and leaves an empty matrix, which then refuses a 1 by 1
+			// matrix as a size mismatch.
+			oProject.SetNumPriorCovarianceMatrixVariables(0);
+			Assert.Equal(0, oProject.GetNumPriorCovarianceMatrixVariables());
+			Assert.Equal(new double[0, 0], oProject.GetPriorCovarianceMatrix());
+			Assert.Throws<ArgumentException>(() => oProject.SetPriorCovarianceMatrix(new double[1, 1]));
 		}
 
 		[Fact]
